The spin result of the mini-game is hard to change safely. DoSpin assembles the jackpot, sound, shadow, win-sector and light steps in one long body. Jackpot updates, the stage progress and the spin each repeat the same channel calls, placeholder player name and bare durations. The bonus part of the state-machine event names is also lowercased separately at every use, with the device's language rules, so a name can come out wrong on some devices. Restructure this so each phase reads on its own and event names are the same in every language. Steps, order, texts and timings must stay as they are.

DoSpin currently does several jobs in one body. It computes the stopping sector, finds the indicator light, computes the relative winning sector, decides two optional jackpot actions, picks the shadow state, and then lists everything in a SeriesAction of eleven entries. To see what happens when a hidden jackpot is won, I have to read a negated ternary with a cast and then find where its result lands in the final sequence.

The same small facts are also written out again around the popup. The text "A player" appears twice in DoSpin and once more in UpdateAdditionalSector. The pair AddInChannel and PlayChannel on MiniGameChannel appears in BuildStageProgressAnimation, in DoSpin and in UpdateAdditionalSector. Durations such as 1000f, 2000f and 2500f stand as bare numbers, so nothing tells a reader that the 1000f of the sound fade is unrelated to the 1000f of the progress interpolation.

The bonus part of the event names is the repetition that can actually cause a wrong result. OnShow, UpdateAdditionalState and DoSpin all call ToLower() on _wheelStates.Key, or on a string that contains it, and they do so in seven places. ToLower() without an argument follows the current culture. The event names have to match states in the scene, which are probably fixed strings, so the language of the device should not take part in building them.

A key such as "Iron" shows the effect. Under a Turkish culture, "Iron".ToLower() gives "ıron" with a dotless i, so OnShow posts "ıron_bg" and a taken jackpot asks for "ıron_taken". The scene most likely knows neither name. With ToLowerInvariant() the same key gives "iron_bg" and "iron_taken" everywhere. A key such as "Gold" gives "gold_bg" both before and after, in either culture, so bonuses that work today keep their names.

I therefore want one private property, BonusStateKey, that returns the invariant lowercase key, and every event name in these methods starts from it or ends with it. I prefer a property to a field filled once, because _wheelStates is a mutable field and a stored copy could fall out of step with it. The cost of lowercasing a short string a few times per popup does not matter.

For DoSpin I split the sequence into the phases it already has. One method builds the taken-jackpot step, one the hidden-jackpot step, one the sound fade and the wait for the wheel to stop, and one the shadow, win-sector, anticipation and light changes. The shadow state gets its own method because its condition combines three checks. DoSpin then shows the two sector calculations and six entries in playing order, which is the level at which somebody wants to read it.

The phases become nested SeriesAction instances. That is not a new technique here, since both jackpot actions are already series inside the outer series. The alternative is to collect actions in a list and append to it conditionally, which would also drop the empty action. I keep EmptyIntervalAction in the unused slot instead, so the two optional steps behave exactly as they do now.

It is tempting to merge the jackpot steps of a spin with UpdateAdditionalSector, since all of them touch _name_txt and _additional_sectors. They are not the same, though. UpdateAdditionalSector sets both texts first and then uses WaitStateAction, while the hidden-jackpot step sets the value, uses ChangeStateAction, and sets the name last. Merging them would change either the order or the waiting, so they share only the placeholder name and the event key.

PlayInMiniGameChannel takes a SeriesAction, which is what all three callers already hand over, and it makes the same two calls in the same order. TrillionaireFactoryContainer calls DoSpin and registers a finish callback on MiniGameChannel, so the spin has to remain a single sequence on that channel. For that reason the phases are composed first and queued once. Queuing each phase separately could probably make the channel finish early.

Evaluation time needs care. The indicator light is looked up while DoSpin runs, not when the sequence reaches it, and _isJackpotVisible is read at that moment too. The new methods are all called while the outer series is being constructed, so both facts stay true. Only the StateMachine and text node accesses remain deferred in lambdas, as they are today.

The numbers come out the same. For a stopping sector of 13 the light index is (40 - 13) % 40 = 27, so indicator_anim_27 receives the win state under the present lines and under the new ones. For position 2 with an initialize offset of 5, the relative sector is (2 - 5 + 8) % 8 = 5, which leads to "win_sector_5". The shadow is "shadow_sector_jp_5" only if a jackpot is visible or won here and SpecialShadowSector contains 5. Otherwise it is "shadow_sector_5".

The durations become named constants with the values they have now: 1000 for each progress interpolation, 2500 for the hold after it, 1000 for the background sound fade and 2000 for the hold after the win. I use separate constants for the two values of 1000, because tuning the progress bar should not alter the sound. The fade's end points 1f and 0.2f stay inline, since they occur only once, right beside InterpolationBgSound.

One comment has to follow the code. The summary of MiniGameChannel says that each builder method adds its sequence and then calls PlayChannel, which stops being true once the helper does both. The explanations of the light index and the shadow variant move with the code they describe. TrillionaireFactoryMiniGame is a partial class, so the new private names must not collide with members declared in its other part, and that still has to be checked by compiling.

A test should pin the event names first: with the current culture set to Turkish and a key that contains a capital I, the background, jackpot and light events must all use the plain lowercase i. A second test should run DoSpin for the four combinations of UserNotWonJp and UserWonHiddenJp and compare the order of the state and text changes with today's order. It should also confirm that each spin queues exactly one sequence on MiniGameChannel.

@@ -62,7 +62,7 @@
         public readonly AnimationPlayer AnimationPlayer;
 
         /// <summary>
-        /// The channel key for every sequence this popup plays; each builder method adds its
+        /// The channel key for every sequence this popup plays; PlayInMiniGameChannel adds a
         /// sequence to it and then calls PlayChannel.
         /// </summary>
         public const string MiniGameChannel = nameof(TrillionaireFactoryMiniGame);
@@ -78,6 +78,18 @@
         /// this value to find the relative winning sector.
         /// </summary>
         private const int WheelWinSectorAmount = 8;
+        /// <summary>
+        /// Shown in _name_txt when an update carries no user name, and for jackpot changes that
+        /// are part of a spin.
+        /// </summary>
+        private const string AnonymousPlayerName = "A player";
+        /// <summary>
+        /// Durations of the sequence steps, in the units of the interval actions.
+        /// </summary>
+        private const float ProgressStepDuration = 1000f;
+        private const float ProgressHoldDuration = 2500f;
+        private const float BgSoundFadeDuration = 1000f;
+        private const float WinHoldDuration = 2000f;
         private readonly StaticFormatterShort _sectorsFormatter;
         private readonly SoundPlayerNode _bgSoundNode;
 
@@ -328,7 +340,7 @@
         public override async void OnShow() {
             base.OnShow();
 
-            _wheel_bg.PostStateMachineEvent($"{_wheelStates.Key}_bg".ToLower());
+            _wheel_bg.PostStateMachineEvent($"{BonusStateKey}_bg");
             // Starts at -1, so it ends as the zero-based index of the last added item, or stays -1
             // when there is none.
             var currentProgress = -1;
@@ -345,7 +357,7 @@
                 if (item.IsOverlappingType) {
                     this._isJackpotVisible = true;
                     this._jp_txt.ChangeText(this._sectorsFormatter.Format(item.Value));
-                    this._additional_sectors.StateMachine.SendEvent(new ParamEvent<string>($"{_wheelStates.Key.ToLower()}_static"));
+                    this._additional_sectors.StateMachine.SendEvent(new ParamEvent<string>($"{BonusStateKey}_static"));
                 }
             }
             
@@ -390,14 +402,14 @@
                 if (data.ItemInfo.IsOverlappingType)
                 {
                     _isJackpotVisible = true;
-                    UpdateAdditionalSector(data, _wheelStates.Key.ToLower() + "_adding");
+                    UpdateAdditionalSector(data, $"{BonusStateKey}_adding");
                     return;
                 }
 
                 if (data.ItemInfo.IsCommunityWonType)
                 {
                     _isJackpotVisible = false;
-                    UpdateAdditionalSector(data, _wheelStates.Key.ToLower() + "_taken");
+                    UpdateAdditionalSector(data, $"{BonusStateKey}_taken");
                 }
             }
         }
@@ -411,13 +423,13 @@
         public void BuildStageProgressAnimation(float startValue, float endValue, int stageLevel, double stageReward) {
             var animation = new SeriesAction(
                 new AbstractIntervalAction[] {
-                    new InterpolateIntervalAction<float>().WithParameters(1000f, startValue, endValue,
+                    new InterpolateIntervalAction<float>().WithParameters(ProgressStepDuration, startValue, endValue,
                         InterpolationPercentageProgress),
                     new ParallelInterval(
                         new ChangeStateAction("win", () => _startAnim.StateMachine),
-                        new InterpolateIntervalAction<float>().WithParameters(1000f, startValue, endValue,
+                        new InterpolateIntervalAction<float>().WithParameters(ProgressStepDuration, startValue, endValue,
                             InterpolationStageProgress)), 
-                    new DelayAction(2500f)
+                    new DelayAction(ProgressHoldDuration)
                 }
             );
             
@@ -425,8 +437,7 @@
             // plays, not when it ends.
             this._txt_stage.TextRenderer.Text = stageLevel.ToString();
             this._txt_amount.TextRenderer.Text = stageReward.ToCommaSeparatedString();
-            AnimationPlayer.AddInChannel(MiniGameChannel, animation);
-            AnimationPlayer.PlayChannel(MiniGameChannel);
+            PlayInMiniGameChannel(animation);
         }
 
         /// <summary>
@@ -438,55 +449,20 @@
         public void DoSpin(ContributiveBonusWinDto winDto)
         {
             var stoppingSector = CalculateStoppingSector(winDto.Position);
-            // Picks the indicator light counted back from the stopping sector. Example:
-            // stoppingSector 13 gives (40 - 13) % 40 = 27, so indicator_anim_27; stoppingSector 0
-            // gives 40 % 40 = 0.
-            var activeLight = _main.FindById<ControlNode>($"indicator_anim_{Math.Abs((LightSectorsAmount - stoppingSector) % LightSectorsAmount)}");
             // Adding 8 before the modulo keeps the result in range when the offset is larger than
             // the position. Example: position 2 with offset 5 gives (2 - 5 + 8) % 8 = 5, and
             // position 6 with offset 1 gives 13 % 8 = 5.
             var relativeWinningSectorNo = Math.Abs((winDto.Position - _initializeOffset + WheelWinSectorAmount) % WheelWinSectorAmount);
 
-            // When the UserNotWonJp check fails, an empty action takes this slot so the sequence
-            // below keeps the same steps. Otherwise the jackpot is switched to "<key>_taken" and
-            // the name text reads "A player".
-            AbstractIntervalAction additionalJpAction = !UserNotWonJp(winDto) ? (AbstractIntervalAction)new EmptyIntervalAction() :
+            // The phases are queued as one sequence, so the channel finishes only after the last.
+            PlayInMiniGameChannel(
                 new SeriesAction(
-                        new ChangeStateAction($"{_wheelStates.Key.ToLower()}_taken", () => _additional_sectors.StateMachine),
-                        new ChangeTextAction("A player", () => _name_txt));
-            
-            // When UserWonHiddenJp holds, the jackpot text is set to the win value, the additional
-            // sectors play "<key>_adding" and the name reads "A player"; otherwise the slot holds
-            // an empty action.
-            AbstractIntervalAction hiddenJpAction = !UserWonHiddenJp(winDto) ? (AbstractIntervalAction)new EmptyIntervalAction() :
-                new SeriesAction(
-                        new ChangeTextAction(_sectorsFormatter.Format(winDto.Value), () => _jp_txt),
-                        new ChangeStateAction($"{_wheelStates.Key.ToLower()}_adding", () => _additional_sectors.StateMachine),
-                        new ChangeTextAction("A player", () => _name_txt));
-            
-            // The "shadow_sector_jp_N" variant is used only when a jackpot is shown or won here
-            // and the relative sector N is in SpecialShadowSector. Every other case uses
-            // "shadow_sector_N".
-            var shadowState = (UserWonHiddenJp(winDto) || _isJackpotVisible) && SpecialShadowSector.Contains(relativeWinningSectorNo) ?
-                $"shadow_sector_jp_{relativeWinningSectorNo}" :
-                $"shadow_sector_{relativeWinningSectorNo}";
-            
-            AnimationPlayer.AddInChannel(MiniGameChannel,
-                new SeriesAction(
-                    additionalJpAction,
-                    hiddenJpAction,
-                    new InterpolateIntervalAction<float>().WithParameters(1000f, 1f, 0.2f, InterpolationBgSound),
-                    new ChangeStateAction("play", () => _anticipation_sound.StateMachine),
-                    new WaitStopSectorWheelRotationAction(_lightRotationAnimation, stoppingSector),
-                    new ChangeStateAction(shadowState, () => _shadow.StateMachine),
-                    new ChangeStateAction($"win_sector_{relativeWinningSectorNo}", () => _win_sector_anim.StateMachine),
-                    new ChangeStateAction("default", () => _anticipation_sound.StateMachine),
-                    new ChangeStateAction($"win_{_wheelStates.Key.ToLower()}", () => activeLight.StateMachine),
-                    new DelayAction(2000f),
-                    new ChangeStateAction("default", () => _background_sound.StateMachine))
-            );
-            
-            AnimationPlayer.PlayChannel(MiniGameChannel);
+                    BuildTakenJackpotAction(winDto),
+                    BuildHiddenJackpotAction(winDto),
+                    BuildWheelStopAction(stoppingSector),
+                    BuildWinSectorAction(stoppingSector, relativeWinningSectorNo, SelectShadowState(winDto, relativeWinningSectorNo)),
+                    new DelayAction(WinHoldDuration),
+                    new ChangeStateAction("default", () => _background_sound.StateMachine)));
         }
 
         /// <summary>
@@ -496,15 +472,106 @@
         private void UpdateAdditionalSector(ContributiveBonusUpdateStateDto data, string stateAnim)
         {
             // A null or empty user name is shown as "A player".
-            var userName = data.UserName.IsNullOrEmpty() ? "A player" : data.UserName;
+            var userName = data.UserName.IsNullOrEmpty() ? AnonymousPlayerName : data.UserName;
             var playerChangingStateAction = new SeriesAction(
                                                 new ChangeTextAction(userName, () => _name_txt),
                                                 new ChangeTextAction(_sectorsFormatter.Format(data.ItemInfo.Value), () => _jp_txt),
                                                 new WaitStateAction(stateAnim, new StateMachineSource(() => _additional_sectors.StateMachine))
                                             );
 
-            AnimationPlayer.AddInChannel(MiniGameChannel, playerChangingStateAction);
+            PlayInMiniGameChannel(playerChangingStateAction);
+        }
+
+        /// <summary>
+        /// The bonus key as the state-machine event names spell it. The invariant culture keeps
+        /// the names independent of the device language.
+        /// </summary>
+        private string BonusStateKey => _wheelStates.Key.ToLowerInvariant();
+
+        /// <summary>
+        /// Adds the sequence to MiniGameChannel and plays the channel.
+        /// </summary>
+        private void PlayInMiniGameChannel(SeriesAction animation)
+        {
+            AnimationPlayer.AddInChannel(MiniGameChannel, animation);
             AnimationPlayer.PlayChannel(MiniGameChannel);
+        }
+
+        /// <summary>
+        /// When UserNotWonJp holds, switches the jackpot to "&lt;key&gt;_taken" and shows the
+        /// anonymous player name. Otherwise an empty action fills the slot.
+        /// </summary>
+        private AbstractIntervalAction BuildTakenJackpotAction(ContributiveBonusWinDto winDto)
+        {
+            if (!UserNotWonJp(winDto))
+            {
+                return new EmptyIntervalAction();
+            }
+
+            return new SeriesAction(
+                new ChangeStateAction($"{BonusStateKey}_taken", () => _additional_sectors.StateMachine),
+                new ChangeTextAction(AnonymousPlayerName, () => _name_txt));
+        }
+
+        /// <summary>
+        /// When UserWonHiddenJp holds, writes the win value into the jackpot text, plays
+        /// "&lt;key&gt;_adding" and shows the anonymous player name. Otherwise an empty action
+        /// fills the slot.
+        /// </summary>
+        private AbstractIntervalAction BuildHiddenJackpotAction(ContributiveBonusWinDto winDto)
+        {
+            if (!UserWonHiddenJp(winDto))
+            {
+                return new EmptyIntervalAction();
+            }
+
+            return new SeriesAction(
+                new ChangeTextAction(_sectorsFormatter.Format(winDto.Value), () => _jp_txt),
+                new ChangeStateAction($"{BonusStateKey}_adding", () => _additional_sectors.StateMachine),
+                new ChangeTextAction(AnonymousPlayerName, () => _name_txt));
+        }
+
+        /// <summary>
+        /// Fades the background sound, starts the anticipation sound and waits until the light
+        /// rotation stops on stoppingSector.
+        /// </summary>
+        private AbstractIntervalAction BuildWheelStopAction(int stoppingSector)
+        {
+            return new SeriesAction(
+                new InterpolateIntervalAction<float>().WithParameters(BgSoundFadeDuration, 1f, 0.2f, InterpolationBgSound),
+                new ChangeStateAction("play", () => _anticipation_sound.StateMachine),
+                new WaitStopSectorWheelRotationAction(_lightRotationAnimation, stoppingSector));
+        }
+
+        /// <summary>
+        /// Sets the shadow and win-sector states, ends the anticipation sound and lights the
+        /// indicator that belongs to the stopping sector.
+        /// </summary>
+        private AbstractIntervalAction BuildWinSectorAction(int stoppingSector, int winningSectorNo, string shadowState)
+        {
+            // Picks the indicator light counted back from the stopping sector. Example:
+            // stoppingSector 13 gives (40 - 13) % 40 = 27, so indicator_anim_27; stoppingSector 0
+            // gives 40 % 40 = 0.
+            var activeLight = _main.FindById<ControlNode>($"indicator_anim_{Math.Abs((LightSectorsAmount - stoppingSector) % LightSectorsAmount)}");
+
+            return new SeriesAction(
+                new ChangeStateAction(shadowState, () => _shadow.StateMachine),
+                new ChangeStateAction($"win_sector_{winningSectorNo}", () => _win_sector_anim.StateMachine),
+                new ChangeStateAction("default", () => _anticipation_sound.StateMachine),
+                new ChangeStateAction($"win_{BonusStateKey}", () => activeLight.StateMachine));
+        }
+
+        /// <summary>
+        /// Returns "shadow_sector_jp_N" only when a jackpot is shown or won here and the relative
+        /// sector N is in SpecialShadowSector. Every other case uses "shadow_sector_N".
+        /// </summary>
+        private string SelectShadowState(ContributiveBonusWinDto winDto, int winningSectorNo)
+        {
+            var isJackpotShown = UserWonHiddenJp(winDto) || _isJackpotVisible;
+
+            return isJackpotShown && SpecialShadowSector.Contains(winningSectorNo) ?
+                $"shadow_sector_jp_{winningSectorNo}" :
+                $"shadow_sector_{winningSectorNo}";
         }
 
         /// <summary>
